The end of this scene can get stuck. After the last tap the informer and the balloon are sent away and a wait of about two seconds should follow, but that wait only progresses while both are still displayed. If either stops counting as displayed too soon, informer mission 6 is never revealed, the event is never marked done and the player stays on the scene for good. They are also told to leave again on every frame of the wait. Once the last tap is made, the scene must always finish after the same wait, with each dismissal requested once.

The last step of this event contradicts itself. When flg9 is up, the block calls InfomerGetout and BalloonGetout, and then adds Time.deltaTime to Timer until it reaches 2.0. All of that sits inside the outer check, and the comment above the timer says so plainly: Timer grows only in frames where that check still finds the balloon and informer displayed. So the step asks both to go away and then relies on them still being there to measure how long ago it asked.

Whether this bites depends on when HomeCanvasManager stops reporting them as displayed, which I still have to check there. If that happens after the two seconds, the scene ends correctly. If it happens sooner, the block is never entered again, Timer freezes below the threshold, and nothing in the block can recover it. The consequences are serious because everything that matters sits behind the threshold: RevealInformerMission(6), SetEventCompletedByEventId(21), and the choice between ApplicationManager's Load and gotoHomeScne. A player caught there sees an empty scene that never moves on, and the event stays open.

A small example makes it concrete. Take frames of 0.25 seconds and suppose the display check fails from the third frame after the tap, counting the tap frame as the first. Today Timer goes to 0.25, then 0.5, and stops there for good, so the mission is not revealed and no scene is loaded. With the wait freed from the check, Timer carries on and reaches 2.0 on the eighth frame, where the mission, the completion and the scene change all happen.

The other input is the friendly one: same frame length, but both remain displayed throughout. Today Timer reaches 2.0 on the eighth frame, and the two Getout calls have each run eight times by then. Afterwards the scene still ends on the eighth frame, but each call has run once. Repeating a request to leave on every frame is at best wasted, and if the call begins some kind of exit movement it may restart it each time. The names read like one-time requests, so a single call is probably enough, but I want to confirm in HomeCanvasManager that neither moves things along by a step per call.

The cause is that flg9 does two jobs. It marks that the last tap arrived, and it also stands for the whole closing period. The comment by T_Count shows that the counter is meant to end at 10, where no flag matches, yet that only happens once the wait is over. I separate the two: the flg9 block sends both away, clears its flag, moves T_Count to 10 and raises closing. From then on closing alone stands for the wait, and UpdateClosing does the counting and the finishing.

I considered simply loosening the outer condition so that it also passes while flg9 is set. That would unfreeze the timer, but the dismissal calls would still repeat each frame, and the condition that guards the dialogue would carry an exception for its ending. Finishing the event right at the last tap would also avoid the stall, but it would drop the pause the scene clearly intends. A coroutine would work too, but Update and Timer already do this kind of counting here, and a second mechanism for one wait gains nothing.

Where the closing check goes matters slightly. I put it after the outer block, not at the top of Update, so that the frame of the last tap still contributes its deltaTime as it does today. At the top with an early return, the count would begin one frame later and the ending would shift for no reason. Placed last, the case where both stay displayed keeps its timing exactly.

The finishing sequence keeps its order: reveal the mission, complete the event, ask EventController for the next scene, then go there. The order probably matters, since GetEventSceneName is likely to look at which events are complete, and asking before completing this one could return it again. The "Home" case still goes through CanvasTalk. At the end closing is lowered, so later frames before the scene actually changes do not repeat the sequence, which is the protection that clearing flg9 gives today.

Taps during the wait are harmless. T_Count is already 10 as soon as the last tap is handled, so no flag matches, and the closing period ignores input entirely. The header comment needs to change as well, because it describes the two seconds as part of the steps that advance only while both are displayed; it should say that the closing wait runs regardless. The comment about Timer depending on the display goes away with the dependency.

A test should pin down the stall first: make the last tap, have the display state drop well before two seconds, keep stepping frames, and expect mission 6 revealed, event 21 completed and one scene change. A second case keeps both displayed and expects the same ending at the same moment. In both, each Getout call should be counted once, and frames after the ending should not complete the event again.

@@ -2,9 +2,10 @@
  * Plays a fixed nine-step informer dialogue on the home screen, then marks the event done and
  * moves to the next scene. Start shows the informer and balloon and sets the first line. Update
  * advances only while both are displayed: a release sets the flag matching T_Count, and that
- * flag's block shows the next line and increments T_Count. The last step waits about two seconds,
- * reveals informer mission 6, completes event 21, and loads whatever scene EventController picks
- * next.
+ * flag's block shows the next line and increments T_Count. The last release sends both away and
+ * starts a closing wait of about two seconds, which runs whether or not they are still displayed.
+ * After it, UpdateClosing reveals informer mission 6, completes event 21, and loads whatever scene
+ * EventController picks next.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
 	bool flg7 = false;
 	bool flg8 = false;
 	bool flg9 = false;
+	// True from the last release until the next scene has been requested.
+	bool closing = false;
 	private GameObject explanation;
 	private Text explanationtext;
 	private GameObject Balloon;
@@ -42,6 +45,26 @@
 		explanationtext.text = Wire.Util.Localize("event23:talk00");
 		// T_Count becomes 1, so the first release sets flg1.
 		T_Count ++;
+	}
+	// Counts the closing wait, then completes the event and moves to the next scene.
+	void UpdateClosing ()
+	{
+		Timer += Time.deltaTime;
+		if (Timer >= 2.0f) {
+			CommonData.Instance.RevealInformerMission(6);
+			// Index 21 in EventController's list is the "Event_23" entry, so this
+			// completes this scene's own event.
+			EventController.Instance.SetEventCompletedByEventId(21);
+			string nextScene = EventController.Instance.GetEventSceneName ();
+			// "Home" is what GetEventSceneName returns when no event qualifies; that case
+			// goes through CanvasTalk instead of a direct scene load.
+			if (nextScene != "Home") {
+				ApplicationManager.Instance.Load(nextScene);
+			} else {
+				CanvasTalk.Instance.gotoHomeScne();
+			}
+			closing = false;
+		}
 	}
 	void Update ()
 	{
@@ -131,27 +154,16 @@
 			if (flg9) {
 				HomeCanvasManager.Instance.InfomerGetout();
 				HomeCanvasManager.Instance.BalloonGetout();
-				// Timer grows only in frames where the outer check still finds the balloon and
-				// informer displayed.
-				Timer += Time.deltaTime;
-				if (Timer >= 2.0f) {
-					CommonData.Instance.RevealInformerMission(6);
-					// Index 21 in EventController's list is the "Event_23" entry, so this
-					// completes this scene's own event.
-					EventController.Instance.SetEventCompletedByEventId(21);
-					string nextScene = EventController.Instance.GetEventSceneName ();
-					// "Home" is what GetEventSceneName returns when no event qualifies; that case
-					// goes through CanvasTalk instead of a direct scene load.
-					if (nextScene != "Home") {
-						ApplicationManager.Instance.Load(nextScene);
-					} else {
-						CanvasTalk.Instance.gotoHomeScne();
-					}
-					flg9 = false;
-					// T_Count ends at 10, which matches no flag, so later releases do nothing.
-					T_Count++;
-				}
+				flg9 = false;
+				// T_Count ends at 10, which matches no flag, so later releases do nothing.
+				T_Count++;
+				closing = true;
 			}
+		}
+		// Outside the display check, because the balloon and informer are leaving during this
+		// wait and the event must finish even after they are gone.
+		if (closing) {
+			UpdateClosing ();
 		}
 	}
 }
